An application using the user tune extension can say what is playing, but it cannot say that playback has ended. The tune protocol expresses that with an empty tune element. Today every write passes artist, length, rating, source, title and track whatever they hold, so contacts get a tune with blank fields. On reading, an empty tune looks the same as no tune at all. Let applications publish a stopped tune and recognise one from a contact. An empty tune that is loaded and written again should stay empty. Tunes that carry fields must read and write as they do now.

The tune extension has two directions, and both lose the same piece of information. When it writes, it gets or creates the tune element and then hands all six plain fields to the element helper, whatever their values are; only the uri element is conditional. When it reads, it resets every property and then fills them in if a tune element exists. Nothing in either direction can hold the statement that the user has stopped listening.

The protocol makes that statement with a tune element that has no children. An application that wants to send it today has nothing to set. The nearest it can get is to blank the fields, and that still passes a length of 0, a rating of 0 and four text fields to the helper. A contact's client then probably shows a nameless track instead of clearing the display.

Reading has the mirror problem. With an empty tune element, the string lookups fall back to String.Empty and the numbers and link stay at their defaults. With no tune element, the reset leaves exactly the same values. A caller looking at the object cannot tell a contact who has stopped playback from properties that hold no tune at all.

One option is to infer the state: if every field is blank, write an empty element. I decide against it because it changes what goes out for objects that callers already build. An instance with nothing filled in passes six fields to the helper today, and a receiver may rest on that. Guessing also makes it impossible to tell a deliberate stop from a tune whose details are simply unknown.

So the state becomes explicit. I add a boolean property, Stopped, which is false by default, so existing code that never touches it keeps its present output, except when it writes a tune loaded from an empty element. It is a plain settable property like its neighbours, which lets it work in object initialisers and in Clone. Clone has to copy it, otherwise a cloned stopped tune would go out as a playing one with blank fields.

I also add a Stop method, because the usual sequence is a player that holds one instance, updates it per track and finally wants to end it. Stop clears the fields and sets the flag together, so details of the last track do not linger on an object that claims nothing is playing. Setting Stopped directly leaves the fields on the object but still keeps them out of the XML, and the documentation says so.

The opposite transition deserves care. After Stop, assigning a new Title does not start the tune again; the caller must set Stopped back to false. I consider having each setter clear the flag, but that makes the result depend on assignment order. An initialiser that sets Stopped first and Title second would silently end up playing. One flag with one documented meaning is easier to reason about.

On the writing side, the stopped case must do more than skip the fields. The element comes from GetCreateElement, which by its name may return one that already exists, and that one may still hold the artist and title from an earlier write. I therefore remove the child nodes one at a time and return. I avoid RemoveAll because it also strips attributes, and nothing about stopping calls for touching those.

On the reading side, Stopped is false after the reset and becomes true only when a tune element is present and has no child elements. I count elements and not nodes, since a formatted stanza can contain whitespace between the opening and closing tags and still mean an empty tune. The field lookups can run afterwards as they do now, because they find nothing and return their defaults.

Take an empty tune element as the first example. Under the present lines it loads as Artist, Source, Title and Track empty, Length 0, Rating 0 and Link null, and writing that object passes all six fields to the helper. Under the new lines the same values load with Stopped true, and writing leaves the tune element without children. That is a visible difference for anyone who loads and republishes an empty tune, and it is the wanted one.

For the second example, take a tune with title Sunrise and length 215. It has child elements, so Stopped is false, Title is Sunrise and Length is 215, just as now. Writing skips the stopped branch and reaches the same helper calls in the same order. A tune that contains only blank artist and title elements also counts as not stopped, because the sender did include fields. I do not want to reinterpret those, even if some senders may mean a stop by them.

The reset at the top of reading and the clearing in Stop need the same seven assignments, so I move them into one private method, ClearFields. It leaves Stopped alone, since its two callers want opposite values there: reading sets false and Stop sets true. Keeping the list in one place also means a field added later cannot be cleared in one path and forgotten in the other.

Some comments have to follow. The one above the field writes says they happen on every call, which is no longer true for a stopped tune. The remark on Link says it is written as its AbsoluteUri, which now needs the same exception. The remark on Length explains where a zero comes from, and Stop is a new source of it. The class itself gets a short summary, because the difference between stopped and merely blank is the thing a caller is most likely to miss.

Tests should pin both directions. An empty tune element, and one holding only whitespace, load as stopped; a missing element and a tune with one blank child do not. Writing after Stop leaves no children, including when the same element held a full set of fields beforehand. A clone keeps the flag, loading a playing tune into a stopped instance clears it, and a default instance still produces its six fields. It still has to be checked that the surrounding event code passes an empty tune through to this extension.

@@ -4,6 +4,11 @@
 
 namespace Raldatro.DrareTro.Core.Extensions
 {
+    /// <summary>
+    /// The tune a user is listening to. A tune is in one of two states: playing, where the fields
+    /// describe the track and may be blank when a detail is unknown, or stopped, where the tune
+    /// element is empty. See <see cref="Stopped"/> and <see cref="Stop"/>.
+    /// </summary>
     [AsynchronousPacketExtension(false, true, false)]
     public class UserTune : PacketExtension
     {
@@ -28,20 +33,41 @@
         public string Artist { get; set; }
         /// <summary>
         /// Stored as ushort, so it holds 0 to 65535; zero is also the value used when the length
-        /// element is missing.
+        /// element is missing, and the value that Stop leaves behind.
         /// </summary>
         public ushort Length { get; set; }
         /// <summary>
-        /// Written as its AbsoluteUri and read back with new Uri, which accepts only absolute URI
-        /// text.
+        /// Written as its AbsoluteUri, unless the tune is stopped, and read back with new Uri,
+        /// which accepts only absolute URI text.
         /// </summary>
         public Uri Link { get; set; }
         public ushort Rating { get; set; }
         public string Source { get; set; }
         public string Title { get; set; }
         public string Track { get; set; }
-
-        #endregion
+        /// <summary>
+        /// True when nothing is playing any more. A stopped tune is written as an empty tune
+        /// element, whatever the other fields hold, and an empty tune element is read as a stopped
+        /// tune. A missing tune element, or one with blank fields, does not count as stopped.
+        /// Setting a field does not change this value; set it to false to publish a track again.
+        /// </summary>
+        public bool Stopped { get; set; }
+
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the tune as stopped and clears the details of the last track, so that the next
+        /// write tells contacts that nothing is playing.
+        /// </summary>
+        public void Stop()
+        {
+            ClearFields();
+            Stopped = true;
+        }
 
         #endregion
 
@@ -58,6 +84,7 @@
                            Length = Length,
                            Rating = Rating,
                            Source = Source,
+                           Stopped = Stopped,
                            Title = Title,
                            Track = Track,
                            Link = Link,
@@ -81,11 +108,21 @@
             XmlElement xTune = xTuneSetNode.GetCreateElement(ElementName, "http://jabber.org/protocol/tune", true);
             if (xTune != null)
             {
+                if (Stopped)
+                {
+                    // The protocol says "nothing is playing" with an empty tune element. The
+                    // element may still hold fields from an earlier write, so take them out.
+                    while (xTune.HasChildNodes)
+                    {
+                        xTune.RemoveChild(xTune.FirstChild);
+                    }
+                    return;
+                }
                 String name;
                 String ns = "http://jabber.org/protocol/tune";
                 name = "artist";
-                // All six fields are passed to the element helper on every call, whatever their
-                // values; only the uri element depends on a value being set.
+                // Unless the tune is stopped, all six fields are passed to the element helper,
+                // whatever their values; only the uri element depends on a value being set.
                 xTune.GetCreateAndSetElement(name, ns, Artist);
                 name = "length";
                 xTune.GetCreateAndSetElement(name, ns, Length);
@@ -111,15 +148,13 @@
             XmlElement xTune = xTuneSetNode.GetElement(ElementName, "http://jabber.org/protocol/tune");
             // Every property is reset first, so a missing tune element, or one lacking some
             // children, leaves defaults rather than values from an earlier load.
-            this.Artist = string.Empty;
-            this.Length = 0;
-            this.Rating = 0;
-            this.Source = string.Empty;
-            this.Title = string.Empty;
-            this.Track = string.Empty;
-            this.Link = null;
+            ClearFields();
+            this.Stopped = false;
             if (xTune != null)
             {
+                // An empty tune element means that playback has ended. The lookups below then find
+                // nothing and keep the defaults.
+                this.Stopped = !HasChildElements(xTune);
                 this.Artist = xTune.TryGetElementValueAsString("artist", "http://jabber.org/protocol/tune", String.Empty);
                 this.Source = xTune.TryGetElementValueAsString("source", "http://jabber.org/protocol/tune",
                                                                String.Empty);
@@ -142,5 +177,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets every field that describes the track to its default. Stopped is left to the caller.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.Artist = string.Empty;
+            this.Length = 0;
+            this.Rating = 0;
+            this.Source = string.Empty;
+            this.Title = string.Empty;
+            this.Track = string.Empty;
+            this.Link = null;
+        }
+
+        /// <summary>
+        /// Only elements count, so whitespace between the tags still leaves a tune empty.
+        /// </summary>
+        private static bool HasChildElements(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
